Once a balloon number or a pin number has been set through the "set number" dialog, there is no way to go back to automatic numbering. Today a blank number is rejected as an invalid value. Leaving the number field empty and pressing OK should clear the chosen number, so that the menus and the dialog suggest the page's next number again. Any prefix that was typed should be kept.

Both number dialogs, the balloon one and the camera pin one, accept a prefix and an integer. After OK they call int.TryParse on the second field. A value that does not parse, or is zero or less, produces msg_Popup_PinNo_Error_Value. A valid value is stored in EDIT_CommentNo2 or EDIT_PinNo2. The surrounding code uses the sign of that stored number as a mode switch. In contextMenuMemoStringBalloon_No, a positive EDIT_CommentNo2 is shown as stored, and anything else rebuilds the balloon dictionary and asks GetPinBalloonMaxNo for the number. The dialogs and the camera menu's opening handler appear to work the same way, falling back to GetPinBalloonMaxNo when the stored number is negative. The initial unset value is therefore negative. OUT_strPinNo2 already starts at -1 in both handlers. The gap is that once a user picks a number, nothing can make it negative again, so the automatic suggestion is lost for the rest of the session.

I want to avoid a new menu item or a new resource string. Treating a blank number field as "automatic" fits the dialog that already exists. Today a blank field only produces an error, so no working input changes meaning. The handler already has everything it needs. If pinInfo[1] is null, empty or whitespace, I skip the parse entirely and leave OUT_strPinNo2 at its initial -1. I still take the prefix when it is not null. msg stays null, so the existing success path runs: it shows msg_Popup_BalloonnNo_Set or msg_Popup_PinNo_Set with the typed fields, then stores the prefix and -1. I considered clearing the prefix as well. However, the prefix is always shown alongside the number and the user may still want it, so I keep whatever was entered.

Take the balloon dialog with the prefix "A" and the number field empty. Today TryParse("") fails, the value error appears, and EDIT_CommentNo1 and EDIT_CommentNo2 stay as before. With the change, the confirmation message appears with "A" and an empty number. EDIT_CommentNo1 becomes "A" and EDIT_CommentNo2 becomes -1. On the next opening of the memo string submenu, the 0 < EDIT_CommentNo2 test fails and the caption again shows the number from GetPinBalloonMaxNo. An input of "5" behaves exactly as now. An input of "0" or "-3" still gives the value error, because the blank test runs first and only catches empty or whitespace text.

Whitespace-only input such as "  " counts as blank, which seems right because it would fail TryParse anyway. A single-field result still produces the "none" error, since the length check stays in front. The camera handler gets the identical branch so the two dialogs keep matching, and its "same dialog flow and validation" summary stays true. Two comments become false and need updating. The balloon handler's summary says the integer must parse and that a non-number gives the value error. The comment in contextMenuMemoStringBalloon_No says EDIT_CommentNo2 is stored only when it is above zero.

A test should confirm three things. A blank number stores -1 with the prefix kept, for both balloon and pin. A non-numeric, non-blank value still shows the value error and leaves both fields unchanged. PanRadioButton is still clicked on every path.

@@ -631,8 +631,8 @@
             {
                 if (item.Name == "contextMenuMemoStringBalloonSetNo")
                 {
-                    // The set-number dialog stores EDIT_CommentNo2 only when its value is above
-                    // zero, so a positive value here means a user-chosen number.
+                    // The set-number dialog stores either a number above zero or -1 for a blank
+                    // number field, so a positive value here means a user-chosen number.
                     if (0 < PdfViewData.Instance.EDIT_CommentNo2)
                     {
                         item.Text = string.Format(Properties.Resources.msg_ContextMenu_Memo_StringBalloon_SetNo, PdfViewData.Instance.EDIT_CommentNo1, PdfViewData.Instance.EDIT_CommentNo2);
@@ -682,7 +682,8 @@
         /// Asks for a balloon number as a prefix string and an integer. The integer must parse and
         /// be above zero. "0" or "-3" gives the value error, a non-number gives the value error, a
         /// result without exactly two fields gives the "none" error, and cancel gives the cancel
-        /// message. EDIT_CommentNo1 and EDIT_CommentNo2 change only on success. Every path ends by
+        /// message. A blank number field is accepted and stores -1, returning to the suggested
+        /// number. EDIT_CommentNo1 and EDIT_CommentNo2 change only on success. Every path ends by
         /// clicking PanRadioButton.
         /// </summary>
         private void contextMenuMemoStringBalloonSetNo_Click(object sender, EventArgs e)
@@ -719,7 +720,16 @@
                 if (2 == pinInfo.Length)
                 {
                     int pinNo;
-                    if (int.TryParse(pinInfo[1], out pinNo))
+                    if (string.IsNullOrWhiteSpace(pinInfo[1]))
+                    {
+                        // A blank number keeps OUT_strPinNo2 at -1, which returns the menu and
+                        // the dialog to the number suggested by GetPinBalloonMaxNo.
+                        if (null != pinInfo[0])
+                        {
+                            OUT_strPinNo1 = pinInfo[0];
+                        }
+                    }
+                    else if (int.TryParse(pinInfo[1], out pinNo))
                     {
                         if (0 >= pinNo)
                         {
@@ -853,7 +863,16 @@
                 if (2 == pinInfo.Length)
                 {
                     int pinNo;
-                    if (int.TryParse(pinInfo[1], out pinNo))
+                    if (string.IsNullOrWhiteSpace(pinInfo[1]))
+                    {
+                        // A blank number keeps OUT_strPinNo2 at -1, which returns the menu and
+                        // the dialog to the number suggested by GetPinBalloonMaxNo.
+                        if (null != pinInfo[0])
+                        {
+                            OUT_strPinNo1 = pinInfo[0];
+                        }
+                    }
+                    else if (int.TryParse(pinInfo[1], out pinNo))
                     {
                         if (0 >= pinNo)
                         {
